Preparing an account for testing from the cheat menu takes a separate choice for every grant, and the tester must keep the order right: card levels can only go up on cards already owned. Please add one menu entry that does the usual preparation in a single choice: all cards, one card level increase, 1000 of each currency, one player level, full energy. Each request should wait for the previous reply. If a reply goes missing, the run should wait until that request is answered later, or start over when chosen again. Existing entries keep their labels, order and requests.

The cheat menu today is a set of independent buttons. The class description says that Load registers eleven labelled entries and that each one wraps a fixed request name with fixed arguments. That suits poking at a single value, but an account ready for testing needs several of them, and the menu has no notion of a combination.

The order matters for at least one pair. UpAllCards sends IncreaseAllCardsLevel with no arguments, so it presumably acts on whatever cards the account holds when the server handles it. Chosen before "Add all cards", it probably raises a small starting collection and leaves the rest at base level. A tester who gets this wrong sees no error, only an account that is not what they meant to have.

The simplest version would be a method that fires all the requests back to back. I don't like it, because it rests on the transport delivering and the server handling them strictly in order, which I would have to check. The handlers already tell me when each request is done: OnAddAllCards runs when the card list comes back, so the client knows at that point that the cards exist. Driving the sequence from the replies uses what is already here and makes the ordering explicit.

A single new server request that does everything would also work, but it needs a server change and a new name in the protocol. Everything wanted here can be had from requests the server already answers, so I keep to those. The steps call the same private methods the menu entries use, which means the names and amounts sent are exactly the ones sent today, and nothing new reaches the server.

The state I need is small: which step is waiting for its reply. A private enum, ESetupStep, names the six steps plus None, and one field, mSetupStep, holds the current one. SendSetupStep records the step and then sends its request. Recording comes first on purpose: if a reply were ever delivered during the send itself, as a test double for the RPC layer might do, the handler would still find the right step waiting.

GetNextSetupStep spells the order out as a switch: cards, card level, hard currency, soft currency, player level, energy. I could add one to the enum value instead, but then reordering the enum would silently reorder the requests. Energy goes last because the maximum may well depend on the player level, so refilling after the level is the safe way round. ELO stays out, since a changed rating probably affects matchmaking and should remain a deliberate choice.

Each handler involved finishes its present work and then calls CompleteSetupStep with the step it answers. That method returns at once unless this is the step being waited for. Putting the call last matters: the returned entities are rebuilt and, where an event is dispatched, listeners have been told before the next request leaves. If rebuilding throws, the sequence stops there and does not pile more requests on top of a failure.

Currency is the awkward case, because the hard and soft steps both come back through OnAddCurrency and the handler only receives a TransportEntity. Calling CompleteSetupStep for hard and then for soft would be wrong: the first call moves the sequence to the soft step, and the second would close that step immediately, before its reply. So the handler picks one branch from the step that is waiting, and a single reply can move the sequence by one step at most.

Take an ordinary choice first. Today "Add all cards" sends AddAllCards, OnAddAllCards rebuilds the list, and that is the end of it. With the sequence in place and nothing running, mSetupStep is None, so the same reply rebuilds the same list, CompleteSetupStep compares None with AllCards, and returns. One request out, one list rebuilt, as before.

Now take "Set up test account". mSetupStep becomes AllCards and AddAllCards goes out. Its reply moves the field to CardsLevel and sends IncreaseAllCardsLevel. That reply leads to HardCurrency and a grant of 1000, the next to SoftCurrency and another 1000, then PlayerLevel with one level, then Energy. The energy reply sets the field back to None, for which SendSetupStep sends nothing. Six requests go out for one choice, where today the same result takes six choices in the right order.

A tester can still use other entries while a sequence is running. Suppose "Add all cards" is chosen by hand while AllCards is waiting. Whichever reply comes first closes the step, which is fine since the cards are there by then, and the second reply finds CardsLevel waiting and is ignored. With currency, an extra reply may close a step slightly early, but every step is still sent exactly once and the later ones do not need the currency.

A reply that never arrives leaves the field on its step. I considered a timeout, but it needs a clock and a sensible limit, which is a lot of machinery for a debug menu. Instead, choosing the step's own entry again produces the reply the sequence is waiting for, and it carries on from there. Choosing the setup entry again starts from the cards. The price of a restart is that grants already made, such as the currency, are made again, which is harmless on a test account. The comment on the method says all this, because a stalled sequence picking up after a manual choice would otherwise look odd.

On compatibility, the new entry is registered after "Add Max Xp", so the existing ones keep their positions, and it still comes before mIsLoaded is set to true. DataManager refers to the class by type and a PvE test fetches it through ModuleManager; neither is affected, because everything I introduce is private and the constructor keeps its shape. The class description has to change, since its count of eleven entries and its claim that each wraps one request would no longer hold.

A test should pin down the chain: after choosing the entry only AddAllCards has been sent, and each simulated reply releases exactly one further request, in the stated order, with nothing after the energy reply. Two more cases are worth having: a lone currency reply with no sequence running sends nothing, and an "AddCurrency" reply during the hard step releases the soft grant but not the player level. Those are where a careless version of this would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Registers debug cheat entries with the TOACheatManager singleton and sends each chosen cheat to
- * the server as an online-only RPC. Load adds eleven labelled entries, each bound to a private
- * method that wraps a fixed request name and fixed arguments. Replies arrive through methods whose
+ * the server as an online-only RPC. Load adds twelve labelled entries. Eleven are each bound to a
+ * private method that wraps a fixed request name and fixed arguments. The last one sets up a test
+ * account by sending six of those requests in a fixed order, each one only after the reply to the
+ * one before it. Replies arrive through methods whose
  * Response attribute names match those request names. Each reply handler rebuilds the returned
  * transport entities through PrefabManager. The currency, ELO, level, max-xp and energy handlers
  * then dispatch a global event so listeners can refresh.
@@ -25,6 +27,26 @@
 		/// </summary>
 		private bool mIsLoaded;
 
+		/// <summary>
+		/// The requests that make up the test account setup. The order they are sent in is given by
+		/// GetNextSetupStep, not by the order of these values.
+		/// </summary>
+		private enum ESetupStep
+		{
+			None,
+			AllCards,
+			CardsLevel,
+			HardCurrency,
+			SoftCurrency,
+			PlayerLevel,
+			Energy
+		}
+
+		/// <summary>
+		/// The setup step whose reply is awaited, or None when no setup is running.
+		/// </summary>
+		private ESetupStep mSetupStep = ESetupStep.None;
+
 		public CheatModule()
 		{
 		}
@@ -48,6 +70,7 @@
             MonoSingleton<global::toa.TOACheatManager>.Instance.AddCheat("Up all cards", UpAllCards);
 			MonoSingleton<global::toa.TOACheatManager>.Instance.AddCheat("Reset Gacha Timer", ResetGachaTimer);
 			MonoSingleton<global::toa.TOACheatManager>.Instance.AddCheat("Add Max Xp", MaxXp);
+			MonoSingleton<global::toa.TOACheatManager>.Instance.AddCheat("Set up test account", SetUpTestAccount);
 
 			mIsLoaded = true;
 		}
@@ -107,6 +130,84 @@
             RPC(RequestInfo.OnlineOnly("IncreaseAllCardsLevel"));
         }
 
+		/// <summary>
+		/// Starts the test account setup from its first step. If a reply never arrives the setup
+		/// waits on that step: it goes on once the same request is answered, for instance after
+		/// choosing that step's own entry, and choosing this entry again starts it over.
+		/// </summary>
+		private void SetUpTestAccount()
+		{
+			SendSetupStep(ESetupStep.AllCards);
+		}
+
+		/// <summary>
+		/// The step is recorded before its request is sent, so the reply always finds it waiting.
+		/// None sends nothing and ends the setup.
+		/// </summary>
+		private void SendSetupStep(ESetupStep aStep)
+		{
+			mSetupStep = aStep;
+
+			switch (aStep)
+			{
+				case ESetupStep.AllCards:
+					AddAllCards();
+					break;
+				case ESetupStep.CardsLevel:
+					UpAllCards();
+					break;
+				case ESetupStep.HardCurrency:
+					Add1000HardCurrency();
+					break;
+				case ESetupStep.SoftCurrency:
+					Add1000SoftCurrency();
+					break;
+				case ESetupStep.PlayerLevel:
+					Add1Level();
+					break;
+				case ESetupStep.Energy:
+					RefillEnergyToMax();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called by the reply handlers. Sends the next step only if the answered one is awaited, so
+		/// replies to cheats chosen on their own change nothing when no setup is running.
+		/// </summary>
+		private void CompleteSetupStep(ESetupStep aStep)
+		{
+			if (mSetupStep != aStep)
+			{
+				return;
+			}
+
+			SendSetupStep(GetNextSetupStep(aStep));
+		}
+
+		/// <summary>
+		/// Cards are added before their level is raised, and energy is refilled after the player
+		/// level has changed.
+		/// </summary>
+		private ESetupStep GetNextSetupStep(ESetupStep aStep)
+		{
+			switch (aStep)
+			{
+				case ESetupStep.AllCards:
+					return ESetupStep.CardsLevel;
+				case ESetupStep.CardsLevel:
+					return ESetupStep.HardCurrency;
+				case ESetupStep.HardCurrency:
+					return ESetupStep.SoftCurrency;
+				case ESetupStep.SoftCurrency:
+					return ESetupStep.PlayerLevel;
+				case ESetupStep.PlayerLevel:
+					return ESetupStep.Energy;
+				default:
+					return ESetupStep.None;
+			}
+		}
+
         private void AddAllCards()
 		{
 			RPC(RequestInfo.OnlineOnly("AddAllCards"));
@@ -138,12 +239,14 @@
         private void OnAddAllCards(List<TransportEntity> aCardList)
         {
             Singleton<PrefabManager>.Instance.Reconstruct(aCardList);
+            CompleteSetupStep(ESetupStep.AllCards);
         }
 
         [Response("IncreaseAllCardsLevel")]
         private void OnIncreaseAllCardsLevel(List<TransportEntity> aCardList)
         {
             Singleton<PrefabManager>.Instance.Reconstruct(aCardList);
+            CompleteSetupStep(ESetupStep.CardsLevel);
         }
 
         /// <summary>
@@ -155,6 +258,16 @@
 		{
 			Singleton<PrefabManager>.Instance.Reconstruct(aCurrency);
 			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCurrencyUpdated);
+
+			// Both currency steps are answered here. One reply must close only the step that waits.
+			if (mSetupStep == ESetupStep.SoftCurrency)
+			{
+				CompleteSetupStep(ESetupStep.SoftCurrency);
+			}
+			else
+			{
+				CompleteSetupStep(ESetupStep.HardCurrency);
+			}
 		}
 
 		[Response("AddEloRating")]
@@ -169,6 +282,7 @@
         {
             Singleton<PrefabManager>.Instance.Reconstruct(aPlayer);
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnPlayerLevelUpdated);
+            CompleteSetupStep(ESetupStep.PlayerLevel);
         }
 
         /// <summary>
@@ -187,6 +301,7 @@
 		{
 			Singleton<PrefabManager>.Instance.Reconstruct(aEnergy);
 			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnEnergyUpdated);
+			CompleteSetupStep(ESetupStep.Energy);
 		}
 
 		/// <summary>
